On the Maine fishery credit form, an EIN/SSN that is too short is only pointed out when the user tries to save, after all the amounts are filled in. The user should see the error mark as soon as they leave the EIN/SSN box. The mark should go away once they leave the box with an acceptable or empty ID. Moving between fields must stay free, and saving must keep the same rule.

The rule itself already exists in `ValidateInputs`: a non-empty ID with fewer than 9 characters gets the "Please Enter valid EIN/SSN" message, the error color and `JALVOTIXErrorFlag = 1`. The block runs for "ALL" or for a single control name, so the method is already built to check one box by itself. What is missing is something that asks for that single check while the user is still filling in the form. In the constructor, the only handler attached next to the theme and icon setup is the save button's `Click`.

I want to attach a `Leave` handler to `txtMeFishValtavoSsnein` that calls `ValidateInputs` with that control's name. This keeps one copy of the length rule and one message. I prefer `Leave` to `Validating` with a cancel, because a cancelled `Validating` would hold the user in the box, and a half-known ID should not stop them from entering amounts. Checking on every keystroke would be worse still, since each ID would be shown as wrong until its ninth character.

The early check needs a working way back to the clean state. `ClearAllErrorFlags` is empty today, and the only lines that reset the color and the message sit inside the failing branch, just before the error is set again. A corrected ID would therefore keep its red box when the user leaves the field. I move the reset into `ClearAllErrorFlags`, where it also sets `JALVOTIXErrorFlag` back to 0, and drop the two reset lines from the failing branch. The reset runs only when `errproWrk.GetError` returns text, so a box that was never marked keeps whatever background it has. I take 0 to be the control's unmarked value because 1 is what raises it, but that should be checked against the control.

Take "12345678", which has 8 characters. Under the present lines nothing happens when the user tabs out, and the mark waits for the save. Under the new lines it appears on leaving the box, and focus still moves on. If the user returns, types "123456789" and leaves, the length is 9, so the condition is false and the earlier mark is cleared. Emptying the box clears it as well, because an empty ID passes the check.

`blnErrFlag` can now also be set by leaving the box, so its comment about save attempts has to change. This does not block a later save, because the save runs `ValidateInputs` again before reading the flag. Clicking the save button straight from the box should simply run the check twice with the same result. A test should pin down the mark after leaving with 8 characters, its removal after 9 characters and after an empty value, and that a save with a short ID still keeps the form open.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Shared by ValidateInputs, VerifyAndSaveCustomerInfo and the save click handler.
-        /// ValidateInputs resets it to false, so it reflects only the most recent save attempt.
+        /// ValidateInputs resets it to false, so it reflects only the most recent check, which may
+        /// come from leaving the EIN/SSN box. A save attempt runs ValidateInputs again before it
+        /// reads the flag.
         /// </summary>
         private bool blnErrFlag = false;
 
@@ -37,6 +39,8 @@
             this.Icon = PribeNia.ShowIcon;
 
             cmdJALVOTIXSave.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
+            // Checks the ID as soon as the user moves on, instead of waiting for the save.
+            txtMeFishValtavoSsnein.Leave += new EventHandler(this.txtMeFishValtavoSsnein_Leave);
             // The four labels name four consecutive years ending at the tax year. With TaxYear
             // 2016 they read 2013, 2014, 2015 and 2016, replacing the fixed years set in the
             // designer.
@@ -118,9 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs at the start of every ValidateInputs call, so a corrected ID loses its error mark.
+        /// </summary>
         private void ClearAllErrorFlags()
         {
-
+            // Only a box that carries an error message is reset.
+            if (errproWrk.GetError(txtMeFishValtavoSsnein) != "")
+            {
+                errproWrk.SetError(txtMeFishValtavoSsnein, "");
+                txtMeFishValtavoSsnein.txtData.BackColor = Color.White;
+                txtMeFishValtavoSsnein.JALVOTIXErrorFlag = 0;
+            }
+        }
+
+        private void txtMeFishValtavoSsnein_Leave(object sender, EventArgs e)
+        {
+            // Marks or clears the box only. Focus still moves on, so the user can fill in the
+            // other fields first.
+            ValidateInputs("txtMeFishValtavoSsnein");
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -173,11 +193,8 @@
                 // length is 10.
                 if (txtMeFishValtavoSsnein.JALVOTIXText.ToString() != "" && txtMeFishValtavoSsnein.JALVOTIXText.Length<9)
                 {
-                    // Any earlier error text is cleared before the new message is set. The box
-                    // then takes the shared error color, and the control's own error flag is
-                    // raised.
-                    txtMeFishValtavoSsnein.txtData.BackColor = Color.White;
-                    errproWrk.SetError(txtMeFishValtavoSsnein, "");
+                    // The message is set, the box takes the shared error color, and the control's
+                    // own error flag is raised. ClearAllErrorFlags undoes all three.
                     errproWrk.SetError(txtMeFishValtavoSsnein, "Please Enter valid EIN/SSN");
                     txtMeFishValtavoSsnein.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtMeFishValtavoSsnein.JALVOTIXErrorFlag = 1;
